A screen that calls requestCancelPsw has no way to learn that the server has accepted the cancellation, so it cannot wait for that moment before closing or refreshing itself. Let the caller optionally supply a callback that runs once, only after a successful cancellation and once the local state is up to date. A refusal must never trigger it, and existing one-argument calls must behave as before.

Today requestCancelPsw takes only the password, encodes it and writes the 71/32 message. The outcome arrives later in Fun_71_32, which on code 0 sets isSetPsw to false on AuctionMode and shows the AuctionControl_800 text. Nothing in that path leads back to whoever asked. AuctionPswCancel calls requestCancelPsw(pw1), and after that call returns it has only the shared flag to look at, at a moment it would have to guess.

The class already has a pattern for this: requestPswInfoCallBack holds one pending EventDelegate.Callback that its reply handler invokes. I follow it with a second field and an optional last parameter on requestCancelPsw that defaults to null, so the one-argument call still compiles and gets the same flag change and message. I could raise something from AuctionMode instead, but that would reach every listener rather than the one screen that made the request, and it would spread a small need into another class. Passing the code to the callback is another possibility, but EventDelegate.Callback takes no arguments, and the refusal case already has its own branch in the handler.

The order inside the handler matters. The comment on the existing field says its callback is cleared after invoking, which would wipe any new callback stored during the call. For the cancellation I copy the field to a local and clear it before looking at the code. A callback that itself starts another cancellation therefore keeps its new registration, and a refused request leaves nothing pending. The invocation comes last in the success branch, so the callback already sees isSetPsw as false and the message has been shown.

Take a call with password "ab" and a callback that closes a window. If the reply carries code 0, the present lines clear the flag and show the text, and the window learns nothing; with the new lines the same two things happen and then the callback runs once. If the reply carries code 5, the present lines go to the else branch; the new lines go there too, with the callback dropped unrun. With no callback supplied, the field is null, the null check skips the call, and both replies end as they do now.

One limit remains. Only one callback is held, so a second cancellation started before the first reply replaces the first callback, and the first reply, if successful, would run the later one. The reply is not matched to a particular request here, and overlapping cancellations are probably rare, so I state this in the field's comment rather than build a queue. A test should pin down that code 0 runs the callback exactly once with isSetPsw already false, that a nonzero code never runs it even if a later call without a callback succeeds, and that a callback registered from inside another survives until its own reply.

@@ -29,6 +29,13 @@
 		private EventDelegate.Callback requestPswInfoCallBack;
 
 		/// <summary>
+		/// Holds at most one pending callback from requestCancelPsw. A second call before the 71/32
+		/// reply replaces the first. Fun_71_32 clears it on every reply and invokes it only when
+		/// the code is 0.
+		/// </summary>
+		private EventDelegate.Callback requestCancelPswCallBack;
+
+		/// <summary>
 		/// Each key equals 71 × 256 + n, where n is the handler's suffix and the sub-id used by the
 		/// matching send. For example, 18206 = 18176 + 30 pairs with Fun_71_30 and send(..., 71,
 		/// 30).
@@ -112,8 +119,15 @@
 			}
 		}
 
-		public void requestCancelPsw(string psw)
-		{
+		/// <summary>
+		/// Asks the server to remove the auction password. The optional callback runs once, after
+		/// the server has accepted the request and isSetPsw has been updated. It is dropped without
+		/// running if the server refuses.
+		/// </summary>
+		public void requestCancelPsw(string psw, EventDelegate.Callback callBack = null)
+		{
+			// Always overwritten, so a call without a callback also discards an older pending one.
+			this.requestCancelPswCallBack = callBack;
 			psw = this.encrypt(psw);
 			MemoryStream memoryStream = new MemoryStream();
 			Module_71.write_71_32(memoryStream, psw);
@@ -124,12 +138,20 @@
 		{
 			AuctionHousePasswdDelMsg_71_32 auctionHousePasswdDelMsg_71_ = new AuctionHousePasswdDelMsg_71_32();
 			auctionHousePasswdDelMsg_71_.read(receiveData.GetMemoryStream());
+			// Cleared before the code is checked and before invoking, so a refusal leaves nothing
+			// pending and a callback that calls requestCancelPsw again keeps its new callback.
+			EventDelegate.Callback callBack = this.requestCancelPswCallBack;
+			this.requestCancelPswCallBack = null;
 			if (auctionHousePasswdDelMsg_71_.code == 0)
 			{
 				// With isSetPsw false, Buy, Sell and OnAgain send directly without the verify
 				// prompt.
 				Singleton<AuctionMode>.Instance.isSetPsw = false;
 				MessageManager.ShowError(LanguageManager.GetWord("AuctionControl_800"));
+				if (callBack != null)
+				{
+					callBack();
+				}
 			}
 			else
 			{
